The theory that runs all six assigners and the rolling KDE test only ever use a coefficient of 50000, for both the ions and the charge data. An assigner that ignored its charge data and assumed 50000 slope units per charge would still pass both, although the coefficient is meant to differ from one calibration to the next.

Run both tests at coefficients clearly below and above 50000 as well, as separate cases that show which assigner and which coefficient failed. The existing 50000 cases, the thresholds and the exact-charge checks must stay as strict as they are.

The theory over the assigner names builds its ions with a bare Ions() and its charge data with FromCalibrationCoefficientFixedRatio(50000, 60). The rolling KDE test does the same with its finder, and its lone edge ion has a slope of 10 * 50000. Every input in these two tests therefore carries the same constant, and the expected charge comes from ChargeOf(x) with no coefficient given, which must also mean 50000 because the expectations are meant to hold for those ions.

That leaves a blind spot. The charge data is the only thing that tells an assigner how much slope one charge is worth, and nothing here shows that an assigner listens to it. If one of them had 50000 baked in, or scaled its bins by a fixed slope step tuned to that value, every assertion would still hold. I have no sign that any of them does this; the point is that these tests could not tell.

I want the coefficient to be an input of both tests. I pick 40000 and 65000 alongside 50000. They lie on either side and far enough away that a wrong scale moves the rounded charge. The lone edge ion shows it: today its slope is 500000, and dividing by 50000 gives 10 whether the divisor comes from the charge data or from a constant. At 40000 its slope is 400000, which is charge 10 under the right coefficient and 8 under a fixed 50000. At 65000 the slope is 650000, and the fixed constant would give 13. Assert.Equal(10, ...) separates all of these.

ChargeOf needs the same care. It already takes a coefficient as its second argument, so I pass the case's value in both assertions. Left at the default, an ion with slope 400000 would be expected at charge 8 and a correct assigner would be failed. Using one variable for the ions, the charge data and the expectation keeps the three in step, and the 50000 rows still compute what the tests compute now.

A loop over coefficients inside each test body would be shorter, but the first failure would hide the remaining values, and a plain charge mismatch would not say which coefficient produced it. Rows of assigner name and coefficient give eighteen separate cases, each labelled with both. For the rolling test there is only one assigner, so three inline values are enough. I make the coefficient an int: the charge data factory already accepts the literal 50000, so an int variable goes through in the same way, and the slope expression 10 * coefficient stays exact.

The assigner names have to feed two row sets now. Assigners is public, and another test class may probably point at it, so it keeps its name, its type and its six names in the same order. I move the names into a private list that both it and the combined rows read, so a seventh assigner is added in one place and picks up every coefficient without further work.

None of the checks gets weaker. The nine-tenths thresholds stay, every ion returned by the six assigners must still match its charge exactly, and the second pass over the same instance must still return the same count. The other thing worth confirming is that Ions keeps slope noise proportional to the coefficient, because then the new rows are as hard as the old ones and no harder; the slope divided by the coefficient would be the same apart from floating-point rounding. SpectrumTests calls ChargeTests.Ions() with no arguments, and since I leave that helper alone it gets the same ions as before.

A few comments would become false. The file header says the assigner tests build charge data from 50000, and the notes beside the charge data, the finder and the edge ion all quote that number. I reword them in terms of the coefficient under test, and the header says which tests vary it and which stay at 50000, so a reader knows where a different calibration is covered.

@@ -3,9 +3,10 @@
  * the charge assigners on synthetic ions. Ions builds a fixed-seed set whose slopes are charge
  * times a coefficient, and ChargeOf recovers the built charge from a slope, so assigners can be
  * checked ion by ion. Calibration tests write CSV files to a temporary directory and feed the
- * parsed charge states into EmpiricalChargeData and GaussianInterpolatedChargeData. Assigner tests
- * build charge data from a coefficient of 50000, and Assigner maps a theory name to a configured
- * assigner so one theory covers six assigners.
+ * parsed charge states into EmpiricalChargeData and GaussianInterpolatedChargeData. Assigner maps a
+ * theory name to a configured assigner so one theory covers six assigners. That theory and the
+ * rolling KDE test run at coefficients of 40000, 50000 and 65000; the other assigner tests build
+ * charge data from 50000 only.
  */
 using Welveza.I2MS.ChargeAssignment;
 using Welveza.I2MS.ChargeFinder;
@@ -147,7 +148,25 @@
         Assert.Equal(52000, Autocalibration.FindCoefficient(rolling.GetScores(), 9), 52000 * 0.01);
     }
 
-    public static TheoryData<string> Assigners => ["PingsVoting", "PingsVotingV3", "QuickVote", "Original", "SingleIon", "Batch"];
+    private static string[] AssignerNames => ["PingsVoting", "PingsVotingV3", "QuickVote", "Original", "SingleIon", "Batch"];
+
+    public static TheoryData<string> Assigners => [.. AssignerNames];
+
+    /// <summary>
+    /// Every assigner at a coefficient below, at and above 50000, so an assigner that assumes a
+    /// slope per charge instead of reading it from its charge data fails.
+    /// </summary>
+    public static TheoryData<string, int> AssignersAtCoefficients
+    {
+        get
+        {
+            var rows = new TheoryData<string, int>();
+            foreach (var name in AssignerNames)
+                foreach (var coefficient in new[] { 40000, 50000, 65000 })
+                    rows.Add(name, coefficient);
+            return rows;
+        }
+    }
 
     internal static IChargeAssigner Assigner(string name, IChargeData data, ThresholdAggregator agg)
     {
@@ -167,12 +186,12 @@
     }
 
     [Theory]
-    [MemberData(nameof(Assigners))]
-    public void Each_assigner_gives_back_the_charges(string name)
-    {
-        var ions = Ions();
-        // Built on the same 50000 coefficient as the ions, so ChargeOf gives the expected charge.
-        var data = AutocalibrationChargeData.FromCalibrationCoefficientFixedRatio(50000, 60);
+    [MemberData(nameof(AssignersAtCoefficients))]
+    public void Each_assigner_gives_back_the_charges(string name, int coefficient)
+    {
+        var ions = Ions(coefficient);
+        // Built on the same coefficient as the ions, so ChargeOf gives the expected charge.
+        var data = AutocalibrationChargeData.FromCalibrationCoefficientFixedRatio(coefficient, 60);
 
         var assigner = Assigner(name, data, new ThresholdAggregator());
         var assigned = assigner.Assign(ions, null, default).ToList();
@@ -180,7 +199,7 @@
         // At least 238 of the 264 ions must get a charge; ions may be dropped, but every one
         // returned must match ChargeOf.
         Assert.True(assigned.Count >= 0.9 * ions.Length, $"{assigned.Count} of {ions.Length} assigned");
-        Assert.All(assigned, x => Assert.Equal(ChargeOf(x), x.Charge));
+        Assert.All(assigned, x => Assert.Equal(ChargeOf(x, coefficient), x.Charge));
         // The same instance assigns a second set with nothing left over from the first.
         Assert.Equal(assigned.Count, assigner.Assign(ions, null, default).Count());
     }
@@ -233,27 +252,30 @@
         Assert.All(assigned, x => Assert.Equal(12, x.Charge));
     }
 
-    [Fact]
-    public void Rolling_kde_assigner_gives_back_the_charges()
-    {
-        var ions = Ions();
+    [Theory]
+    [InlineData(40000)]
+    [InlineData(50000)]
+    [InlineData(65000)]
+    public void Rolling_kde_assigner_gives_back_the_charges(int coefficient)
+    {
+        var ions = Ions(coefficient);
         var assigner = RollingKdeChargeAssigner.Create(new RollingKdeChargeAssigner.Parameters(),
             new NormalDistributionFactory(new ResolutionBandwidthCalculator(140000, 200)), 500, 2000, new ParallelOptions());
-        // The charge finder is set after Create and reused by the edge assigner below, both built
-        // on the 50000 coefficient.
-        assigner.ChargeFinder = new MultiSampleChargeFinder(AutocalibrationChargeData.FromCalibrationCoefficientFixedRatio(50000, 60));
+        // The charge finder is set after Create and reused by the edge assigner below; its charge
+        // data has the same coefficient as the ions of both.
+        assigner.ChargeFinder = new MultiSampleChargeFinder(AutocalibrationChargeData.FromCalibrationCoefficientFixedRatio(coefficient, 60));
 
         var assigned = assigner.AppendAndAssign(ions).ToList();
 
         // Here the count of correct charges, not of returned ions, must reach 238 of 264.
-        Assert.True(assigned.Count(x => x.Charge == ChargeOf(x)) >= 0.9 * ions.Length);
+        Assert.True(assigned.Count(x => x.Charge == ChargeOf(x, coefficient)) >= 0.9 * ions.Length);
         // An ion in the lowest grid cell gets its charge too.
         // A lone ion in the lowest grid cell gets its charge too.
         var edge = RollingKdeChargeAssigner.Create(new RollingKdeChargeAssigner.Parameters(),
             new NormalDistributionFactory(new ResolutionBandwidthCalculator(140000, 200)), 500, 2000, new ParallelOptions());
         edge.ChargeFinder = assigner.ChargeFinder;
-        // m/z 500 equals the first of the two numbers passed to Create, and slope 500000 / 50000
-        // gives the expected charge 10.
-        Assert.Equal(10, Assert.Single(edge.AppendAndAssign([new SingleIon(1, 1, 1, 500, 10 * 50000, 0.999, 0, 1)])).Charge);
+        // m/z 500 equals the first of the two numbers passed to Create, and a slope of ten times
+        // the coefficient gives the expected charge 10.
+        Assert.Equal(10, Assert.Single(edge.AppendAndAssign([new SingleIon(1, 1, 1, 500, 10 * coefficient, 0.999, 0, 1)])).Charge);
     }
 }
